The main columns for the states table always follow the data table: each recognised column that carries a title becomes a main column in the report. A caller who wants a narrower layout, for instance date/time and state without the action, has to prepare a different data table first. Let the caller say, when building these main columns, which column types to leave out. The remaining columns should close up without gaps and keep their order. Leaving out every column should be refused with a clear argument error. Callers who ask for nothing special must get exactly what they get today.

The constructor takes a DataTable and nothing else, so the data alone decides which main columns exist. Inside the loop each titled column gets its variable, its title and its MainColumnType, and the type is then used only to choose what to build, starting with the DateTime branch, and as an argument to the new MainColumn. At no point can a caller say that a recognised type is unwanted. The action column is the obvious candidate, because a compact states report still makes sense with only the time and the state.

The workaround today is to pass a table without the column, or one whose column has lost its title. Both mean altering or copying data for the sake of layout, and the same table may well feed other parts of the report. Layout belongs where the main columns are assembled, so the choice should be an argument of this class.

I want a second constructor that takes the table plus a params array of MainColumnType values to hide. A call with the table and MainColumnType.Action then reads naturally, and several types can be listed. A single boolean for the action column would be smaller, but the loop already works in terms of MainColumnType, and a boolean would need a sibling as soon as someone wants to drop the date/time. I prefer a list of hidden types to a list of wanted ones, because an empty list then means the present behaviour.

The existing one-argument constructor stays and delegates with an empty array. The report values class builds its main columns with just the states table, and that call keeps binding to the one-argument form, since C# prefers it over the expanded params form. With an empty array the hidden check is false for every type, so no column is skipped and the new error cannot occur.

The right spot for the check is directly after mainColType is determined, before any sub columns are created. Skipping there is safe for the neighbours: stateColVar comes from the column and the table name, not from a position, so the variables of the remaining columns do not shift. Closing up needs no extra work either. ElementArray is sized by mainCurrCol and filled with that many elements from mainColArray, so a skipped column that never advances the counter leaves no hole. The order is still that of the loop.

Take a table with three titled columns recognised as date/time, state and action, in that order. Under the present lines mainCurrCol ends at 3 and ElementArray holds all three; the one-argument call keeps giving that. With MainColumnType.Action hidden, the loop skips the third column, hiddenColCount becomes 1, mainCurrCol ends at 2, and ElementArray holds date/time and state. Hiding MainColumnType.DateTime instead gives state and action, with state in the first position.

The awkward case is hiding everything. An empty ElementArray would probably only surface later, as a broken or blank report table, far from the call that caused it. I therefore throw an ArgumentException naming hiddenColumnTypes when no main column is left and at least one was hidden. The second condition matters: a table that yields no main columns by itself gives an empty array today, and that must not turn into an error, which is why I count hidden columns separately. Hiding a type that the table does not contain is harmless and simply has no effect, and naming a type twice changes nothing. An explicit null for the hidden types is a caller mistake, and Array.IndexOf rejects it with an ArgumentNullException at the first titled column.

Tests should pin down that the one-argument call yields the same columns as before, that hiding the action leaves two columns in their original order, and that hiding the first column moves the others up without a null element. They should also cover the refusal when all three types are hidden, and the empty result without an exception for a table that has no titled columns, with and without hidden types. Whether the code that lays out the table assumes a fixed number of main columns still has to be checked before any report starts to use the option.

@@ -13,6 +13,21 @@
         /// Data tabel contains columns: Date, Time, State, Action.
         /// </summary>
         public MainColumnsStates(DataTable statesDataTable)
+            : this(statesDataTable, new MainColumnType[0])
+        {
+        }
+
+        /// <summary>
+        /// Data table contains columns: Date, Time, State, Action.
+        /// Main columns of the hidden types are left out, the remaining ones
+        /// close up and keep the order of the data table.
+        /// </summary>
+        /// <param name="statesDataTable">Data table with the states.</param>
+        /// <param name="hiddenColumnTypes">Types of the main columns to leave out.</param>
+        /// <exception cref="ArgumentException">
+        /// The hidden types leave no main column.
+        /// </exception>
+        public MainColumnsStates(DataTable statesDataTable, params MainColumnType[] hiddenColumnTypes)
         {
             List<int> stateColIndexList = new List<int>();
 
@@ -34,6 +49,8 @@
             string dataTableName = statesDataTable.TableName;
 
             int mainCurrCol = 0;
+            // Counts the main columns left out because of their type.
+            int hiddenColCount = 0;
 
             for (int mainIndex = 0; mainIndex < mainColCount; mainIndex++)
             {
@@ -43,6 +60,13 @@
                 string stateColVar = GetDataColumnVariable(stateColumn, dataTableName);
                 string stateColTitle = GetDataColumnTitle(stateColumn);
                 MainColumnType mainColType = ColumnNamer.GetMainColumnType(stateColumn.ColumnName);
+
+                // Column hidden by the caller.
+                if (IsHiddenColumnType(mainColType, hiddenColumnTypes))
+                {
+                    hiddenColCount++;
+                    continue;
+                }
 
                 // Time/date column.
                 if (mainColType == MainColumnType.DateTime)
@@ -64,10 +88,26 @@
                 }
             }
 
+            // A table without any main column is refused, if the hidden types are the cause.
+            if (mainCurrCol == 0 && hiddenColCount > 0)
+            {
+                throw new ArgumentException(
+                    "At least one main column of the states table must stay visible.",
+                    "hiddenColumnTypes");
+            }
+
             // Initialization with size used by MainColumns.
             ElementArray = new MainColumn[mainCurrCol];
             // Copies the temporary array to MainColumns field.
             Array.Copy(mainColArray, ElementArray, mainCurrCol);
         }
+
+        /// <summary>
+        /// Tells whether main columns of the given type are to be left out.
+        /// </summary>
+        private static bool IsHiddenColumnType(MainColumnType mainColType, MainColumnType[] hiddenColumnTypes)
+        {
+            return Array.IndexOf(hiddenColumnTypes, mainColType) >= 0;
+        }
     }
 }
